The delegation tests only ever work with one keeper, one deputy and one delegation. Delete takes a list, and the lookups for a deputy return collections, yet nothing shows what happens when several keepers hand their work to the same deputy, or when only some of those delegations are deleted. Nothing checks that work is handed over in one direction only, or that a keeper's own delegation list is empty after a delete. Please cover these cases so that mistakes in them are caught. Every existing check must stay in place.

SaveAndDeleteTest commits one keeper and one deputy, saves a single delegation, looks at it from the deputy's side, deletes it, and confirms that the row is gone and the deputy has nothing left. That is a sound path, but it is the smallest one possible. The calls it makes have shapes that promise more: Delete receives a list, and GetUsersDelegatedThierWorkFor and GetRolesDelelgatedTo give back collections. With one delegation in play, a list and a single item cannot be told apart.

Take a Delete that handles only the first element of its list. Today the list holds exactly one delegation, so that fault leaves no trace and every assertion passes. With three keepers A, B and C delegating to one deputy, and the delegations of A and B deleted in one call, the same fault leaves B's delegation alive. GetByUserName for B then counts 1 where the test expects 0, and the test fails at the right spot.

The opposite fault is just as invisible. Suppose Delete removes everything that was handed to the deputy instead of only what the list names. With one delegation the outcome is identical: the deputy's two counts are 0, which is what the test wants. With A, B and C the deputy should still work for C, so the expected collection is C's name alone, and an empty result fails. That is why I delete two of three rather than all of them: two exercise the list, and the survivor exercises the restraint.

Direction is the second gap. The test asks who delegated work to the deputy and gets the keeper, but it never puts the same question for the keeper. A lookup that matched a user on either end of the delegation would still return the keeper for the deputy, so the present assertion accepts it. Asked about the keeper, that lookup would return the deputy, a count of 1 where 0 is right. I put this question while the delegation is still active, because after the delete every answer is empty and the check would prove nothing.

The matching role check on the keeper is weaker, and I accept that. The deputy is created without a role, so even a reversed lookup would probably find no roles to pass back. It still states the rule next to the user check and would catch a lookup that returns the keeper's own role as though it had been delegated to him, so it earns its one line.

The third gap is small. After the delete, the test reads the table and asks about the deputy, but does not ask for the keeper's own list, even though GetByUserName was used for it earlier in the same test. Expecting 0 there closes the loop: what the keeper could see before, he can no longer see afterwards.

The new scenario needs four users, and the setup that commits them already stands in both tests in nearly the same words. A third, longer copy would bury the point of the test, so I give the keeper and the deputy a small private method each and use them in all three tests. I prefer two methods to one with a flag, because a line that says it commits a keeper reads better than one that passes true. The explanation of why users are committed before the API runs moves along with the code it describes.

There is a side effect of that setup I want to be deliberate about. Each user now gets a context and a SaveChanges of his own, where keeper and deputy used to share one. For the tests this makes no difference, since they only use the users' IDs and names once the context is closed. It also keeps several keepers with the same role out of one unsaved context. How TestRows treats a role that is requested twice before saving still has to be checked, and committing one user at a time avoids depending on it. The opening comment of the file speaks of two users committed together, so it has to change as well.

Two assertions in the new scenario are looser on purpose. While all three delegations are active, I compare the keepers' names without regard to order, because nothing in these tests says which keeper comes first. And since all three hold InventoryReceipt_Add, I only ask that the role is among those handed over. Whether it should be listed once or three times is a decision for the API, and a test should not settle it by accident.

Once two delegations are gone, that doubt disappears. One keeper with one role remains, so I can demand exactly his name and exactly InventoryReceipt_Add, the same strict form the single-delegation test uses. I also compare the ID that GetByUserName returns for the third keeper with the one Save filled in for his delegation, which shows that the surviving delegation is the right one.

Each delegation in the new scenario gets an end date 14 days ahead, as in SaveAndDeleteTest, because that form is already shown to hand work over. The delegation in InactiveDelegationTest has no end date, and I leave it so; only the way its two users are created changes. Giving it an end date would take away the one case that saves without it, and that has nothing to do with this need.

I considered widening SaveAndDeleteTest itself to three keepers instead of writing a separate test. It would save some setup, but that test also checks the stored row, its defaults and its dates, and a failure there should point at one simple delegation. Keeping the larger scenario apart means its failure speaks only about several delegations at once. If one of the new expectations turns out not to hold, that is probably a fault in the API that is worth knowing about, not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests delegation through the business API: a keeper created with the InventoryReceipt_Add role
  * hands his work to a deputy, and the tests check what the API and the database report before and
- * after the delegation is deleted or made inactive. Each test first commits two fresh users
- * through its own InventoryEntities context, then calls Inventory.Business.API.Delegation, then
+ * after the delegation is deleted or made inactive, also when several keepers share one deputy.
+ * Each test first commits its fresh users, each of them through an InventoryEntities context of
+ * his own, then calls Inventory.Business.API.Delegation, then looks through the API or
  * reads rows back in a new context. Save fills in the delegation's ID, and every later lookup and
  * the Delete rely on that ID.
  */
@@ -27,15 +28,8 @@
         [TestMethod()]
         public void SaveAndDeleteTest()
         {
-            aspnet_Users keeper, deputy;
-            using (InventoryEntities context = new InventoryEntities())
-            {
-                keeper = TestRows.NewUser(context, "InventoryReceipt_Add");
-                deputy = TestRows.NewUser(context);
-                // The users are committed before the API runs, since the API object is created
-                // without this context and so can't see its unsaved rows.
-                context.SaveChanges();
-            }
+            aspnet_Users keeper = CommitKeeper();
+            aspnet_Users deputy = CommitDeputy();
 
             Inventory.Business.API.Delegation target = new Inventory.Business.API.Delegation();
             Inventory.Business.DomainObjects.Delegation delegation = new Inventory.Business.DomainObjects.Delegation
@@ -65,11 +59,15 @@
             // The deputy receives exactly the keeper's one role, and only while the delegation
             // lasts.
             CollectionAssert.AreEqual(new[] { "InventoryReceipt_Add" }, target.GetRolesDelelgatedTo(deputy.UserName));
+            // The work is handed over one way only: the keeper gets nothing from his deputy.
+            Assert.AreEqual(0, target.GetUsersDelegatedThierWorkFor(keeper.UserName).Count);
+            Assert.AreEqual(0, target.GetRolesDelelgatedTo(keeper.UserName).Count);
 
             target.Delete(new List<Inventory.Business.DomainObjects.Delegation> { delegation });
 
             using (InventoryEntities context = new InventoryEntities())
                 Assert.IsFalse(context.Delegation.Any(d => d.ID == delegation.ID));
+            Assert.AreEqual(0, target.GetByUserName(keeper.UserName).Count);
             Assert.AreEqual(0, target.GetUsersDelegatedThierWorkFor(deputy.UserName).Count);
             Assert.AreEqual(0, target.GetRolesDelelgatedTo(deputy.UserName).Count);
         }
@@ -80,13 +78,8 @@
         [TestMethod()]
         public void InactiveDelegationTest()
         {
-            aspnet_Users keeper, deputy;
-            using (InventoryEntities context = new InventoryEntities())
-            {
-                keeper = TestRows.NewUser(context, "InventoryReceipt_Add");
-                deputy = TestRows.NewUser(context);
-                context.SaveChanges();
-            }
+            aspnet_Users keeper = CommitKeeper();
+            aspnet_Users deputy = CommitDeputy();
 
             Inventory.Business.API.Delegation target = new Inventory.Business.API.Delegation();
             Inventory.Business.DomainObjects.Delegation delegation = new Inventory.Business.DomainObjects.Delegation { FromUserID = keeper.UserId, ToUserID = deputy.UserId };
@@ -117,5 +110,63 @@
             {
             }
         }
+
+        /// <summary>
+        /// A deputy works for three keepers at once; when two of them take their work back, he still works for the third
+        /// </summary>
+        [TestMethod()]
+        public void SeveralKeepersOneDeputyTest()
+        {
+            List<aspnet_Users> keepers = new List<aspnet_Users> { CommitKeeper(), CommitKeeper(), CommitKeeper() };
+            aspnet_Users deputy = CommitDeputy();
+
+            Inventory.Business.API.Delegation target = new Inventory.Business.API.Delegation();
+            List<Inventory.Business.DomainObjects.Delegation> delegations = new List<Inventory.Business.DomainObjects.Delegation>();
+            foreach (aspnet_Users keeper in keepers)
+            {
+                Inventory.Business.DomainObjects.Delegation delegation = new Inventory.Business.DomainObjects.Delegation { FromUserID = keeper.UserId, ToUserID = deputy.UserId, EndDate = DateTime.Today.AddDays(14) };
+                target.Save(delegation);
+                delegations.Add(delegation);
+            }
+
+            // The keepers may be listed in any order.
+            CollectionAssert.AreEquivalent(keepers.Select(k => k.UserName).ToList(), target.GetUsersDelegatedThierWorkFor(deputy.UserName));
+            // All three have the same role, so only its presence is checked, not how often it is
+            // listed.
+            CollectionAssert.Contains(target.GetRolesDelelgatedTo(deputy.UserName), "InventoryReceipt_Add");
+
+            // Two delegations go in one call, and the third has to stay.
+            target.Delete(delegations.Take(2).ToList());
+
+            Assert.AreEqual(0, target.GetByUserName(keepers[0].UserName).Count);
+            Assert.AreEqual(0, target.GetByUserName(keepers[1].UserName).Count);
+            Assert.AreEqual(delegations[2].ID, target.GetByUserName(keepers[2].UserName).Single().ID);
+            CollectionAssert.AreEqual(new[] { keepers[2].UserName }, target.GetUsersDelegatedThierWorkFor(deputy.UserName));
+            CollectionAssert.AreEqual(new[] { "InventoryReceipt_Add" }, target.GetRolesDelelgatedTo(deputy.UserName));
+        }
+
+        // A fresh user with a role that he can hand over.
+        private static aspnet_Users CommitKeeper()
+        {
+            using (InventoryEntities context = new InventoryEntities())
+            {
+                aspnet_Users keeper = TestRows.NewUser(context, "InventoryReceipt_Add");
+                // The user is committed before the API runs, since the API object is created
+                // without this context and so can't see its unsaved rows.
+                context.SaveChanges();
+                return keeper;
+            }
+        }
+
+        // A fresh user without a role of his own, committed for the same reason as the keeper.
+        private static aspnet_Users CommitDeputy()
+        {
+            using (InventoryEntities context = new InventoryEntities())
+            {
+                aspnet_Users deputy = TestRows.NewUser(context);
+                context.SaveChanges();
+                return deputy;
+            }
+        }
     }
 }
